Switching the client language rewrites the language file in place, and nothing of the old content survives. If a user picks the wrong language, or the rewritten file upsets the client, the only way back is to hand-edit the XML or reinstall. The launcher should keep a copy of the file as it was before a real language change, and it should offer a way to bring that copy back. Applying the language that is already active should not replace a useful copy with an identical one.

Today `ApplyLanguage` looks up the requested code in `SupportedLanguages` and throws for an unknown code. It also throws `FileNotFoundException` when the language file is missing. Otherwise it loads the XML with `PreserveWhitespace`, sets `binds.current` and `lang.current` through `SetEntry`, and calls `document.Save(path)` on the same path it read from. No copy is taken anywhere. Once `Save` returns, the previous bind code and language code exist only in the user's memory. The main window view model calls this method directly when the user picks a language, so every choice in the UI is destructive.

I want a single-level undo. Before the file is overwritten, `ApplyLanguage` copies it next to itself as `config-lang-fr.xml.bak`, built as the configuration path plus ".bak" by a small `GetBackupPath` helper. Two new public members use that copy. `CanRestorePreviousLanguage` tells the UI whether a copy exists. `RestorePreviousLanguage` copies it back over the live file, deletes it, and returns the language code the restored file now holds. The existing `ReadEntry` supplies that code, so it is "" when the copy has no `lang.current` entry. A missing copy throws `FileNotFoundException`, in French like the other messages in the class, so the caller gets the same kind of failure it already handles for a missing language file.

One trap decides the shape of this. If the copy were taken on every call, applying the language that is already active would overwrite the backup with a file that holds the same language. The "previous language" would then be lost. So `ApplyLanguage` first reads the two values already in the loaded document and takes the copy only when at least one differs from what it is about to write. The comparison trims the stored value, because `ReadEntry` already trims for the same reason: preserved whitespace can surround the text. It uses ordinal comparison, so a stored "FR" counts as different from the "fr" that will be written. That case really does change the file, so refreshing the copy is correct.

To read those values from the already-loaded document, I need the same key-matching rule that `ReadEntry` and `SetEntry` each spell out inline today: the first `entry` element whose `key` attribute equals the key, ignoring case. A third copy of that lambda would invite drift. So I pull it into one private `FindEntry(XDocument, string)` and let `ReadEntry`, `SetEntry` and the new check in `ApplyLanguage` all call it. `FindEntry` goes through `document.Root?`, so `ReadEntry` still returns "" for a document without a root. `SetEntry` still throws its "Fichier XML client invalide." exception first, because it resolves `root` before calling the helper.

I also considered keeping a history of several copies, or timestamped files. That brings naming, cleanup and a way to choose which one to restore. None of that fits a settings file with two meaningful keys, and none of it is asked for. The other shape I rejected is swapping the live file and the copy on restore, so that a second restore would redo the change. That makes "restore" mean two different things depending on how many times it was pressed. Copying back and deleting the copy is easier to reason about. After a restore, `CanRestorePreviousLanguage` is false until the next real change.

Ordering inside `ApplyLanguage` matters. The copy is taken after `XDocument.Load` succeeds, so a malformed file still throws from `Load`, exactly as now, without leaving a copy behind. The copy is taken before `SetEntry` and `Save`, so even if saving fails halfway, the copy holds the pre-change content. `File.Copy` with `overwrite: true` replaces a stale copy from an earlier change. A stale copy is always older than the current file, so the newest previous state wins. The unknown-code and missing-file checks come before any of this and are unchanged. The order of the two `SetEntry` calls and the final `Save` stay as they are.

An example. Suppose the file holds `binds.current=frFR` and `lang.current=fr`, and there is no copy. Today `ApplyLanguage("en")` writes enUS and en, and French is gone. Under the new code the comparison sees "frFR" against "enUS", takes the copy, then writes enUS and en. `CanRestorePreviousLanguage` returns true, and `RestorePreviousLanguage()` puts the French file back, deletes the copy and returns "fr". Now suppose the file already holds enUS and en and a copy of the French file exists. Calling `ApplyLanguage("EN")` resolves to English, finds both values equal, takes no copy and saves. The copy still holds French, so a later restore still goes back to French rather than to English.

Some edge cases. If the first-ever call applies the language that is already active, no copy appears and `CanRestorePreviousLanguage` stays false. That is right, because there is nothing earlier to go back to. If a key is missing from the file, `FindEntry` returns null, the comparison treats it as a change, and the copy is taken before `SetEntry` appends the new entry. Restoring then brings back a file without that key, which is the true earlier state. `RestorePreviousLanguage` does not need the live file to exist. If someone deleted it, the copy still recreates it, because both live in the same directory that `GetLanguageConfigPath` resolves from `ClientDirectory` or `Paths.ClientAppPath`.

Nothing a caller uses today changes signature. `ApplyLanguage(string)` still returns void and throws the same exceptions with the same texts. `DetectInstalledLanguages` and `DetectActiveLanguage` are untouched. The view model keeps working without modification and can adopt the restore call later. The only observable difference for existing callers is the extra `.bak` file in the client directory after a real change. The header comment of the class says applying "saves the file in place", so I extend it to describe the copy and the restore. Otherwise it would undersell what happens on disk.

Tests should pin down several things. Applying a different language creates the copy with the old values. Applying the same language twice leaves an existing copy byte-for-byte intact. Restoring returns the old `lang.current`, reproduces the old file content and removes the copy. Restoring without a copy throws `FileNotFoundException` whose `FileName` is the backup path. A failing `Load` on a malformed file leaves no copy.

The change is deliberately narrow. It adds one private path helper, one shared lookup used in three places, and two public members. Persistence stays a plain file beside the original, so it does not alter the format of the client's own XML at all. Because the backup is written with `File.Copy`, it is the exact bytes the client last read, not a re-serialised document. That matters: `Save` could normalise the XML declaration or encoding, and the restore should give back precisely what was there before.

@@ -4,7 +4,8 @@
  * file holds entry elements keyed by a key attribute, and both reading and writing take the first
  * entry whose key matches case-insensitively. Detection reports the three built-in languages only
  * when the file exists. Applying a language sets the bind code and the language code, then saves
- * the file in place.
+ * the file in place. When either value actually changes, the file is first copied next to itself
+ * as config-lang-fr.xml.bak, and restoring copies that backup back and removes it.
  */
 using Miroro.Launcher.Models;
 using System.Xml.Linq;
@@ -48,6 +49,29 @@
     /// </summary>
     public string DetectActiveLanguage() => ReadEntry(GetLanguageConfigPath(), "lang.current");
 
+    /// <summary>
+    /// True when a copy of the language file taken before the last language change exists.
+    /// </summary>
+    public bool CanRestorePreviousLanguage() => File.Exists(GetBackupPath(GetLanguageConfigPath()));
+
+    /// <summary>
+    /// Puts back the language file as it was before the last language change, removes the copy
+    /// and returns the language code it holds, or "" when that copy has no lang.current entry.
+    /// </summary>
+    public string RestorePreviousLanguage()
+    {
+        string path = GetLanguageConfigPath();
+        string backupPath = GetBackupPath(path);
+        if (!File.Exists(backupPath))
+        {
+            throw new FileNotFoundException("Sauvegarde de la langue client introuvable.", backupPath);
+        }
+
+        File.Copy(backupPath, path, overwrite: true);
+        File.Delete(backupPath);
+        return ReadEntry(path, "lang.current");
+    }
+
     public void ApplyLanguage(string languageCode)
     {
         // The code comparison ignores case, so "FR" selects French. An unknown code throws before
@@ -62,6 +86,17 @@
 
         // PreserveWhitespace keeps the file's existing layout when it is saved back.
         var document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+        // The file is copied aside before it changes so the previous language can be restored.
+        // Re-applying the active language keeps the existing copy instead of replacing it with
+        // an identical one.
+        bool changes =
+            !string.Equals(FindEntry(document, "binds.current")?.Value.Trim(), language.BindCode, StringComparison.Ordinal)
+            || !string.Equals(FindEntry(document, "lang.current")?.Value.Trim(), language.Code, StringComparison.Ordinal);
+        if (changes)
+        {
+            File.Copy(path, GetBackupPath(path), overwrite: true);
+        }
+
         // For example, "en" writes binds.current=enUS and lang.current=en.
         SetEntry(document, "binds.current", language.BindCode);
         SetEntry(document, "lang.current", language.Code);
@@ -76,17 +111,17 @@
         return Path.Combine(root, "config-lang-fr.xml");
     }
 
+    private static string GetBackupPath(string configPath) => configPath + ".bak";
+
     private static string ReadEntry(string path, string key)
     {
         try
         {
             if (!File.Exists(path)) return "";
-            var root = XDocument.Load(path, LoadOptions.PreserveWhitespace).Root;
+            var document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
             // Trim strips indentation or newlines that the preserved whitespace leaves around the
             // value.
-            return root?.Elements("entry").FirstOrDefault(x =>
-                string.Equals((string?)x.Attribute("key"), key, StringComparison.OrdinalIgnoreCase))?.Value.Trim()
-                ?? "";
+            return FindEntry(document, key)?.Value.Trim() ?? "";
         }
         catch
         {
@@ -98,8 +133,7 @@
     private static void SetEntry(XDocument document, string key, string value)
     {
         var root = document.Root ?? throw new InvalidOperationException("Fichier XML client invalide.");
-        var entry = root.Elements("entry").FirstOrDefault(x =>
-            string.Equals((string?)x.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
+        var entry = FindEntry(document, key);
         // A missing key is appended as a new entry at the end of the root element.
         if (entry is null)
         {
@@ -109,4 +143,11 @@
 
         entry.Value = value;
     }
+
+    /// <summary>
+    /// First entry element whose key attribute matches case-insensitively, or null.
+    /// </summary>
+    private static XElement? FindEntry(XDocument document, string key) =>
+        document.Root?.Elements("entry").FirstOrDefault(x =>
+            string.Equals((string?)x.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
 }
